Inserting a token into a query editor can glue it to the previous word. A plain text box never gets a separating space, so "SELECT" followed by "Name" becomes "SELECTName". The rich text editor misses the space when the insertion point sits at the start of a differently formatted stretch of text. Both editors should separate the token from a preceding word on the same line, still adding nothing after whitespace, an opening parenthesis or a dot.

The two branches of the insertion code disagree about spacing. The rich text branch looks at the text before the selection and prefixes a space unless that text is empty or ends in whitespace, an opening parenthesis or a dot. The TextBox branch assigns the text to SelectedText as it comes. With "SELECT" in a plain box, the caret at 6 and "Name" to insert, the present lines give "SELECTName" with the caret at 10. The tokens panel passes its selected item's text straight through, so nothing there supplies the missing space.

The rich text branch has a quieter gap. GetTextInRun only returns text from the run the pointer is in, so at the very start of a run it returns an empty string, which the condition treats as "nothing before". Take a paragraph with one run "SELECT" directly followed by another run "x", where "x" is selected. If the selection starts inside the second run, before is empty and inserting "Name" yields "SELECTName". An editor that colours its text probably splits it into many runs, so this is unlikely to be rare there.

I want one rule for both branches, working on the previous character, with each branch only responsible for finding that character. For the plain box it is the character at SelectionStart minus one, or none at index 0. For the rich box I step backwards over element edges until I reach text. Reading the whole text from the document start through a TextRange would also cross runs, but it does far more work than one character needs and mixes in paragraph breaks. Copying the existing condition into the TextBox branch would fix only half the problem and leave two rules to drift apart.

The backward walk must not go too far. Only inline elements may be crossed: a paragraph edge or a LineBreak means the insertion point is at the start of a line, and no space belongs there even if the previous line ends in a word. An embedded control or the start of the document also counts as no previous character, so nothing is added. In the plain box a line break is whitespace already, so the shared rule covers it. The caret has to follow the text really inserted, so its position there must use the length including the space; otherwise it would land one character short.

With the new lines the plain box example gives "SELECT Name" with the caret at 11, and the two-run example gives "SELECT Name" as well, because the walk finds the "T". Tests should pin both, plus "COUNT(" and "t." staying without a space, insertion at index 0, a selection that is replaced, and a rich document where the caret opens a second paragraph or follows a LineBreak. The focus handling stays as it is.

@@ -168,9 +168,7 @@
             if (box != null)
             {
                 var selection = box.Selection;
-                var before = selection.Start.GetTextInRun(LogicalDirection.Backward);
-                string insert = !string.IsNullOrEmpty(before) && !char.IsWhiteSpace(before[before.Length - 1]) && before[before.Length - 1] != '(' && before[before.Length - 1] != '.'
-                    ? " " + text : text;
+                string insert = NeedsSpaceAfter(GetPreviousChar(selection.Start)) ? " " + text : text;
                 selection.Text = insert;
                 box.CaretPosition = selection.End;
                 if (setFocus)
@@ -182,13 +180,43 @@
             if (editor is TextBox textBox)
             {
                 int start = textBox.SelectionStart;
-                textBox.SelectedText = text;
-                textBox.CaretIndex = start + text.Length;
+                char? previous = start > 0 ? textBox.Text[start - 1] : (char?)null;
+                string insert = NeedsSpaceAfter(previous) ? " " + text : text;
+                textBox.SelectedText = insert;
+                textBox.CaretIndex = start + insert.Length;
                 if (setFocus)
                 {
                     textBox.Focus();
                 }
             }
         }
-    }
-}
+
+        /// <summary>True when a token put right after <paramref name="previous"/> would touch the previous word.</summary>
+        private static bool NeedsSpaceAfter(char? previous)
+        {
+            return previous.HasValue && !char.IsWhiteSpace(previous.Value) && previous != '(' && previous != '.';
+        }
+
+        /// <summary>The character before <paramref name="position"/> on its line, also when it is in another run; null when none.</summary>
+        private static char? GetPreviousChar(TextPointer position)
+        {
+            var context = position.GetPointerContext(LogicalDirection.Backward);
+            while (context == TextPointerContext.ElementStart || context == TextPointerContext.ElementEnd)
+            {
+                var element = position.GetAdjacentElement(LogicalDirection.Backward);
+                if (!(element is Inline) || element is LineBreak)
+                {
+                    return null;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Backward);
+                context = position.GetPointerContext(LogicalDirection.Backward);
+            }
+            if (context != TextPointerContext.Text)
+            {
+                return null;
+            }
+            var before = position.GetTextInRun(LogicalDirection.Backward);
+            return before[before.Length - 1];
+        }
+    }
+}
